The reward list built from a random group row does not match what drawing that row hands out. Equip, avatar and artifact rows are listed with the sheet's Count, although a draw always gives one. Combine-material rows are never resolved into their items. The success answer can also be true only because the caller's list already held entries.

Make the reward list promise the items and counts a draw would give, and make its answer describe this row alone. The item list and draw results must stay as they are, and the rules should be kept once so they cannot drift apart again.

A random group row answers several questions about the same content. GetItemInfoList says which items it can produce, GetRandomGroupData draws one, and GetRewardInfoList says which rewards it stands for. Each spells out the grade types for itself, and the three copies have drifted. The reward list is the one that is wrong, in three separate ways.

The first is the count. In GetRandomGroupData the equip, avatar and artifact cases all set return_data.count to 1, and a comment there says the sheet's Count is not used for them. The combine-material case leaves the count alone and so keeps _count. GetRewardInfoList knows nothing of this: its final loop sets reward_data.count to _count for every item, whatever the grade type.

The second is coverage. The tail of GetRewardInfoList has branches for EquipItemGrade, AvatarGrade and ArtifactGrade, and none for CombineMaterialGrade, while both GetItemInfoList and the draw handle it. What happens to such a row depends on ConvertRewardType. If that returns None, the row falls through with an empty item_list and adds nothing. If it returns anything else, the row becomes a single reward of its raw _value_key. Neither is an item found by grade and drop group. I expect the mapping gives None, but I don't want the outcome to hang on it.

The third is the answer. The method ends with return_reward_list.Count > 0, which looks at the caller's list and not at what this row contributed. The list is appended to, so anyone gathering several rows into one list gets true from a row that added nothing, as long as an earlier one added something.

Two inputs make this concrete. Take an equip row with _count 3 whose lookup finds two items. Today a successful draw reports one item with count 1, while the reward list adds two entries with count 3 each. Under the new lines it adds the same two entries with count 1 each. Take then a combine-material row with _count 5 whose lookup finds two items, called with an empty list, and suppose the mapping gives None. Today nothing is added and the answer is false. Afterwards two Item entries with count 5 are added and the answer is true, which is the count the draw already keeps for that type.

I could patch the reward list alone: one more branch, a conditional count and a local counter. That fixes today's symptoms and leaves a third hand-written copy of the grade dispatch, which is how the missing branch came about. I prefer to state each rule once and let the queries share it, since the rules are few: which types are grade types, which lookup serves each one, what count a grade result carries, and which characters an item suits.

So the list lookup moves into one private method that rolls a grade and picks the matching group lookup. GetItemInfoList hands it everything that is not an Item row, and the reward list uses it for grade rows. The method refuses other types before it rolls anything. That matters because GetItemRandomGrade is presumably random, and a type that doesn't roll today shouldn't start consuming a roll. A grade row still rolls exactly once per call, with the same rate index, and passes the same arguments on.

On the draw side, the four item grade cases differ only in which key method they call and in the count. They collapse into one case that asks for a key, checks that it is above 0, and takes the count from the shared rule. The public key methods stay, with their names and signatures, because other code may call them directly. A failed draw still breaks out of the switch as before, and the AngelStoneGroup case that follows is separate because it yields a skill and not an item.

Order inside GetRewardInfoList needs care. Today the ConvertRewardType mapping comes before the grade branches, so a grade type that mapped to a reward would never be resolved. I put the grade handling ahead of the mapping. For equip, avatar and artifact rows this should change nothing, because their existing branches only make sense if the mapping leaves them at None. For combine-material rows it guarantees resolution whichever way the mapping goes. Types outside the grade set still reach the mapping, and when it yields None the method now plainly returns false.

The new answer for a grade row is whether its own item_list holds anything. If the group lookup reports failure, the method returns false straight away, as the present branches do. If the lookup reports success but supplies no items, the answer is false too, even when the caller's list already has entries. That last part is a change a caller can notice. Code that reads the answer of the last row as "the whole list has something" should check the list's own count instead; whether any caller does so still has to be checked.

The character rule is written out three times, twice as "None or equal" and once in the draw as "not None and not equal". The second is the exact negation of the first, so a single predicate serves all three without altering a result. In the draw I replace only that part of the condition, and the null check before it and the drop-group level test after it remain as they are. An item marked None still passes for everyone, and an item of another character is still refused.

Callers of the other two queries see no difference. The item description code calls GetItemInfoList for Item and ArtifactGrade rows and reads _count from the row itself, and the random group's draw returns the result of GetRandomGroupData directly. Neither path gets a different value from this work. The public fields keep the sheet's numbers, so _count on an equip row is still whatever the sheet says.

There are things I deliberately leave alone. The list lookup doesn't take the excluded grade that a draw's parameters may carry, because GetRewardInfoList receives only a character type. The list also shows the items of one rolled grade, not of every grade the rate index allows. Covering all grades would need the rate table itself and would change what GetItemInfoList returns, which is a different request. The promise here is narrower: what is listed is an item, with the count a draw of that row reports.

Tests should pin the count for each of the four grade types in both the draw and the reward list, using a Count other than 1 so the difference shows. They should check that a combine-material row yields Item rewards carrying its own items' keys. They should also call GetRewardInfoList with a list that already has an entry, once with a row that finds nothing and once with one that does, expecting false and true and the earlier entry intact. Last, a row of a type with no branch and no mapping should add nothing and answer false, and GetItemInfoList on a non-item row should do the same.

@@ -4,7 +4,8 @@
 /// Fixed types look up one item or skill by _value_key. Grade types take a grade from
 /// GetItemRandomGrade(_drop_grade_rate_index) and then search within _drop_group_index.
 /// GetRandomGroupData yields one resolved result, while GetItemInfoList, GetSkillInfoList and
-/// GetRewardInfoList append candidates to lists the caller supplies. All lookups go through the
+/// GetRewardInfoList append candidates to lists the caller supplies. A grade row carries the same
+/// count in GetRandomGroupData and in GetRewardInfoList. All lookups go through the
 /// fcDataManager singleton, so its data must be loaded before any query runs.
 /// </summary>
 public class fcDataInfoRandomGroup : fcDataInfoBase	//시트이름 : RandomGroup
@@ -73,36 +74,19 @@
 		if (_type == fcE_RANDOM_GROUP_TYPE.Item)
 		{
 			fcDataInfoItem item_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_value_key, fcE_DATAINFO_TYPE.Item);
-			// An item whose character type is None is accepted for any character, otherwise it
-			// must match the requested type exactly.
-			if (item_data != null && (item_data.p_character_type == fcE_CHARACTER_TYPE.None || item_data.p_character_type == character_type))
+			if (item_data != null && this.IsItemForCharacter(item_data, character_type))
 			{
 				return_item_list.Add(item_data);
 				return true;
 			}
 		}
-		else if (_type == fcE_RANDOM_GROUP_TYPE.EquipItemGrade)
-		{
-			// The grade is obtained from the rate index on each call and passed together with
-			// _drop_group_index. The combine-material and artifact branches below take no
-			// character type at all.
-			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupEquipItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index), _drop_group_index, ref return_item_list);
-		}
-		else if (_type == fcE_RANDOM_GROUP_TYPE.AvatarGrade)
-		{
-			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupAvatarItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index), _drop_group_index, ref return_item_list);
-		}
-		else if (_type == fcE_RANDOM_GROUP_TYPE.CombineMaterialGrade)
-		{
-			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupCombineMaterialItemList(fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index), _drop_group_index, ref return_item_list);
-		}
-		else if (_type == fcE_RANDOM_GROUP_TYPE.ArtifactGrade)
-		{
-			return fcSingleton<fcDataManager>.Instance._other_data.GetGroupArtifactItemList(fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index), _drop_group_index, ref return_item_list);
-		}
-
-		// Reached when an Item row fails the lookup or character filter, and for types with no
-		// branch above.
+		else
+		{
+			// Types that are not grade types are refused by the lookup itself.
+			return this.FindGradeItemList(character_type, ref return_item_list);
+		}
+
+		// Reached only when an Item row fails the lookup or character filter.
 		return false;
 	}
 
@@ -129,6 +113,61 @@
 	}
 
 	/// <summary>
+	/// An item whose character type is None is accepted for any character, otherwise it must match
+	/// the requested type exactly.
+	/// </summary>
+	private bool IsItemForCharacter(fcDataInfoItem item_data, fcE_CHARACTER_TYPE character_type)
+	{
+		return item_data.p_character_type == fcE_CHARACTER_TYPE.None || item_data.p_character_type == character_type;
+	}
+
+	/// <summary>
+	/// True for the types that resolve to an item through a grade and _drop_group_index.
+	/// </summary>
+	private bool IsItemGradeType()
+	{
+		return _type == fcE_RANDOM_GROUP_TYPE.EquipItemGrade ||
+			_type == fcE_RANDOM_GROUP_TYPE.AvatarGrade ||
+			_type == fcE_RANDOM_GROUP_TYPE.ArtifactGrade ||
+			_type == fcE_RANDOM_GROUP_TYPE.CombineMaterialGrade;
+	}
+
+	/// <summary>
+	/// The count an item of a grade row is given with. Only combine materials use the sheet's
+	/// Count; equip, avatar and artifact rows always give one.
+	/// </summary>
+	private int GetGradeItemCount()
+	{
+		return _type == fcE_RANDOM_GROUP_TYPE.CombineMaterialGrade ? _count : 1;
+	}
+
+	/// <summary>
+	/// Appends the items a grade row can produce. The grade is obtained from the rate index once per
+	/// call. Any other type returns false before a grade is taken.
+	/// </summary>
+	private bool FindGradeItemList(fcE_CHARACTER_TYPE character_type, ref System.Collections.Generic.List<fcDataInfoItem> return_item_list)
+	{
+		if (!this.IsItemGradeType()) { return false; }
+
+		fcE_ITEM_GRADE grade = fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index);
+
+		// The artifact and combine-material lookups take no character type at all.
+		switch (_type)
+		{
+			case fcE_RANDOM_GROUP_TYPE.EquipItemGrade:
+				return fcSingleton<fcDataManager>.Instance._other_data.GetGroupEquipItemList(character_type, grade, _drop_group_index, ref return_item_list);
+			case fcE_RANDOM_GROUP_TYPE.AvatarGrade:
+				return fcSingleton<fcDataManager>.Instance._other_data.GetGroupAvatarItemList(character_type, grade, _drop_group_index, ref return_item_list);
+			case fcE_RANDOM_GROUP_TYPE.ArtifactGrade:
+				return fcSingleton<fcDataManager>.Instance._other_data.GetGroupArtifactItemList(grade, _drop_group_index, ref return_item_list);
+			case fcE_RANDOM_GROUP_TYPE.CombineMaterialGrade:
+				return fcSingleton<fcDataManager>.Instance._other_data.GetGroupCombineMaterialItemList(grade, _drop_group_index, ref return_item_list);
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the key of one equip item, or 0 when the character type is not below Count or
 	/// nothing is found. GetRandomGroupData treats any key above 0 as success.
 	/// </summary>
@@ -219,6 +258,23 @@
 			{
 				return skill_data._key;
 			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Draws one item for a grade row and returns its key, or 0 when nothing is found or the type
+	/// is not a grade type.
+	/// </summary>
+	private int GetRandomGradeItemKey(fcRandomGroupParam param)
+	{
+		switch (_type)
+		{
+			case fcE_RANDOM_GROUP_TYPE.EquipItemGrade: return this.GetRandomEquipItemGrade(param);
+			case fcE_RANDOM_GROUP_TYPE.AvatarGrade: return this.GetRandomAvatarItemGrade(param);
+			case fcE_RANDOM_GROUP_TYPE.ArtifactGrade: return this.GetRandomArtifactGrade();
+			case fcE_RANDOM_GROUP_TYPE.CombineMaterialGrade: return this.GetRandomCombineMaterialGrade();
 		}
 
 		return 0;
@@ -249,7 +305,7 @@
 						// if level applies and the item's nonzero drop-group level differs from
 						// ConvertDropGroupLevel(character_level). An item with drop-group level 0
 						// passes at any level.
-						if (item_data == null || (item_data.p_character_type != fcE_CHARACTER_TYPE.None && item_data.p_character_type != param.character_type) ||
+						if (item_data == null || !this.IsItemForCharacter(item_data, param.character_type) ||
 							(param.apply_level && item_data._drop_group_level != 0 && item_data._drop_group_level != fcOtherData.ConvertDropGroupLevel(param.character_level)))
 						{
 							result = false;
@@ -262,52 +318,17 @@
 				}
 				break;
 			case fcE_RANDOM_GROUP_TYPE.EquipItemGrade:
-				{
-					int equip_item_key = this.GetRandomEquipItemGrade(param);
-					if (equip_item_key > 0)
-					{
-						// Grade results are reported as a plain Item with count 1, so the sheet's
-						// Count is not used for equip, avatar or artifact rows.
-						return_data.type = fcE_RANDOM_GROUP_TYPE.Item;
-						return_data.value = equip_item_key;
-						return_data.count = 1;
-						return true;
-					}
-				}
-				break;
 			case fcE_RANDOM_GROUP_TYPE.AvatarGrade:
-				{
-					int avatar_item_key = this.GetRandomAvatarItemGrade(param);
-					if (avatar_item_key > 0)
-					{
-						return_data.type = fcE_RANDOM_GROUP_TYPE.Item;
-						return_data.value = avatar_item_key;
-						return_data.count = 1;
-						return true;
-					}
-				}
-				break;
 			case fcE_RANDOM_GROUP_TYPE.ArtifactGrade:
-				{
-					int artifact_item_key = this.GetRandomArtifactGrade();
-					if (artifact_item_key > 0)
-					{
-						return_data.type = fcE_RANDOM_GROUP_TYPE.Item;
-						return_data.value = artifact_item_key;
-						return_data.count = 1;
-						return true;
-					}
-				}
-				break;
 			case fcE_RANDOM_GROUP_TYPE.CombineMaterialGrade:
 				{
-					int artifact_item_key = this.GetRandomCombineMaterialGrade();
-					if (artifact_item_key > 0)
+					int grade_item_key = this.GetRandomGradeItemKey(param);
+					if (grade_item_key > 0)
 					{
+						// Grade results are reported as a plain Item.
 						return_data.type = fcE_RANDOM_GROUP_TYPE.Item;
-						return_data.value = artifact_item_key;
-						// Count is not overwritten here, so a combine-material result keeps the
-						// row's _count instead of 1.
+						return_data.value = grade_item_key;
+						return_data.count = this.GetGradeItemCount();
 						return true;
 					}
 				}
@@ -342,8 +363,9 @@
 
 	/// <summary>
 	/// Converts the row into reward entries appended to the caller's list. It tries Item, then
-	/// AngelStone, then AngelStoneGroup, then the ConvertRewardType mapping, and last the grade
-	/// lists.
+	/// AngelStone, then AngelStoneGroup, then the grade lists, and last the ConvertRewardType
+	/// mapping. Items of a grade row are listed with the count GetRandomGroupData gives them. The
+	/// return value describes this row alone, whatever the list held before the call.
 	/// </summary>
 	public bool GetRewardInfoList(fcE_CHARACTER_TYPE character_type, ref System.Collections.Generic.List<fcRewardData> return_reward_list)
 	{
@@ -352,7 +374,7 @@
 		if (_type == fcE_RANDOM_GROUP_TYPE.Item)
 		{
 			fcDataInfoItem item_data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_value_key, fcE_DATAINFO_TYPE.Item);
-			if (item_data != null && (item_data.p_character_type == fcE_CHARACTER_TYPE.None || item_data.p_character_type == character_type))
+			if (item_data != null && this.IsItemForCharacter(item_data, character_type))
 			{
 				reward_data.type = fcE_REWARD_TYPE.Item;
 				reward_data.value = _value_key;
@@ -397,8 +419,29 @@
 			return false;
 		}
 
+		// Grade rows are resolved ahead of the ConvertRewardType mapping, so they are always listed
+		// as the items they can give.
+		if (this.IsItemGradeType())
+		{
+			System.Collections.Generic.List<fcDataInfoItem> item_list = new System.Collections.Generic.List<fcDataInfoItem>();
+			if (!this.FindGradeItemList(character_type, ref item_list))
+			{
+				return false;
+			}
+
+			foreach (fcDataInfoItem item_data in item_list)
+			{
+				reward_data = new fcRewardData(fcE_REWARD_TYPE.None, 0, 0);
+				reward_data.type = fcE_REWARD_TYPE.Item;
+				reward_data.value = item_data._key;
+				reward_data.count = this.GetGradeItemCount();
+				return_reward_list.Add(reward_data);
+			}
+			return item_list.Count > 0;
+		}
+
 		// Any type this maps to something other than None becomes a single reward of _value_key
-		// and _count. Only types mapped to None reach the grade lookups below.
+		// and _count.
 		reward_data.type = fcDataType.ConvertRewardType(_type);
 		if (reward_data.type != fcE_REWARD_TYPE.None)
 		{
@@ -408,42 +451,7 @@
 			return true;
 		}
 
-		// Types with no branch below leave this list empty and add nothing.
-		System.Collections.Generic.List<fcDataInfoItem> item_list = new System.Collections.Generic.List<fcDataInfoItem>();
-
-		if (_type == fcE_RANDOM_GROUP_TYPE.EquipItemGrade)
-		{
-			if (!fcSingleton<fcDataManager>.Instance._other_data.GetGroupEquipItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index), _drop_group_index, ref item_list))
-			{
-				return false;
-			}
-		}
-		else if (_type == fcE_RANDOM_GROUP_TYPE.AvatarGrade)
-		{
-			if (!fcSingleton<fcDataManager>.Instance._other_data.GetGroupAvatarItemList(character_type, fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index), _drop_group_index, ref item_list))
-			{
-				return false;
-			}
-		}
-		else if (_type == fcE_RANDOM_GROUP_TYPE.ArtifactGrade)
-		{
-			if (!fcSingleton<fcDataManager>.Instance._other_data.GetGroupArtifactItemList(fcSingleton<fcDataManager>.Instance._other_data.GetItemRandomGrade(_drop_grade_rate_index), _drop_group_index, ref item_list))
-			{
-				return false;
-			}
-		}
-
-		foreach (fcDataInfoItem item_data in item_list)
-		{
-			reward_data = new fcRewardData(fcE_REWARD_TYPE.None, 0, 0);
-			reward_data.type = fcE_REWARD_TYPE.Item;
-			reward_data.value = item_data._key;
-			reward_data.count = _count;
-			return_reward_list.Add(reward_data);
-		}
-
-		// Checks the whole caller list, so entries that were already in it before the call also
-		// make this true.
-		return return_reward_list.Count > 0;
+		// No branch or mapping covers this type, so the row adds nothing.
+		return false;
 	}
 }
